Callers of the CTLoadRs imports have to manage native buffers themselves. They pick a buffer size, call, and then read the result. When the DLL reports that it needs a larger buffer, they must retry. The language list comes back as a double-null-terminated char array they must split by hand. The default selected language comes back as a raw pointer they must convert themselves.

This class should offer ready-to-use managed calls for the buffer-returning functions. They should return plain strings and string arrays, so each caller stops repeating error-prone buffer handling. The existing imports must stay exactly as they are.

This class is a thin layer of DllImport declarations over CTLoadRs.dll and nothing more. The class summary states the conventions. Output buffers are a StringBuilder or char[] written in place. The size argument is a count of characters that must not exceed Capacity or Length. A result of 0 or more counts as success. It also says the default-language name comes back as a raw IntPtr and is not converted to a string here. Everything beyond the raw call is left to whoever calls in.

Three imports follow the same sizing protocol. Three of them fill a caller-supplied buffer and take both its size and a `ref` required length: CTGetBestAvailableLanguageToUseForFile with its int BufSize and `ref int RequiredBufLen`, CTGetSoftwareLanguagesAvailableForCustomResourceLanguageSelector with a `[Out] char[]`, a uint length and `ref uint pdwRequiredBufLen`, and CTGetNativeLanguageNameFromLocaleName with a StringBuilder, a uint length and the same `ref uint`. The doc comments describe the required length as the "length of the buffer required", so the DLL probably reports a larger figure when the buffer was too small. Every caller then has to notice that, allocate again and call again. In the program, App_Startup calls CTGetBestAvailableLanguageToUseForFile with a StringBuilder and its Capacity and accepts a result of 0 or more. Nothing retries when the name does not fit.

The language-list import is the most awkward. Its buffer parameter is named pwszzSoftwareLangAvailBuf, and the zz marks a sequence of null-terminated names ended by an empty one. A caller gets back a char[] such as "en-US\0fr-FR\0\0" followed by whatever was left in the array. It has to walk that array itself. It also receives ppszDefaultSelectedLangNameInCustomResourceSelector as an IntPtr and has to know to read it as UTF-16 with Marshal. None of this belongs in application code, because it is the DLL's contract and this class is where that contract lives.

So I add managed helpers next to the imports they wrap: GetBestAvailableLanguageToUseForFile, GetSoftwareLanguagesAvailableForCustomResourceLanguageSelector and GetNativeLanguageNameFromLocaleName. They drop the CT prefix so they never collide with the extern names. The externs keep their exact signatures, entry points and attributes. The App_Startup and MainWindow call sites pass the same arguments as today and compile unchanged. The enum values stay put as well, since their order is the number the native side receives.

I keep the helpers as separate static methods and do not change the extern signatures to return strings. Changing the marshaling of an existing import would break every caller that passes a StringBuilder today, and it could not express the retry. A single generic helper that takes a delegate for "call with this buffer" is tempting. But the int-based and uint-based imports differ in types, and the list call also hands back a BOOL and a pointer. Three short, explicit loops in the file's own style read better than one abstraction over mismatched signatures.

Each loop starts from a shared InitialBufLen of 128 characters and makes at most MaxBufLenAttempts, which is 3, calls. On a result of 0 or more it returns the text. On failure it looks at the reported required length. If that length is smaller than the buffer it just offered, the failure was not about size, and the helper returns null instead of looping. Otherwise it allocates RequiredBufLen + 1 characters and tries again. The extra character is a hedge. I cannot be sure the reported length counts the terminator, and if it does not, a buffer of exactly that size would fail forever. Because of the +1, a report equal to the current capacity still grows the buffer instead of giving up. The attempt cap keeps a misbehaving DLL that keeps asking for more from spinning without end.

For the language list, the splitter walks the char array from the start. Each time it meets a '\0' it takes the characters since the last terminator as one name. It stops at the first empty name, which is the double null. If the array holds a name with no terminator before its end, that partial tail is dropped instead of returned half-formed. If the very first character is '\0', the result is an empty array, not null. That leaves null to mean only that the call failed.

The out values of the list helper are only set from a successful call. The BOOL arrives through the existing `ref Boolean` with its default 4-byte marshaling, unchanged. The default language pointer is read with Marshal.PtrToStringUni when it is not IntPtr.Zero, and otherwise reported as null. I do not free that pointer. Nothing in the import says the caller owns it, and freeing memory the DLL may keep would be far worse than leaving it. On failure both outs are false and null, because the compiler requires them to be assigned and those are the honest values.

The class summary sentence about the raw IntPtr becomes false in part. The import still returns a raw pointer, but the class now does convert it. I rewrite that sentence to say the helpers read it as UTF-16 and do not free it. I also add a line saying the helpers grow buffers and return null on failure. The splitter builds a List<string>, so System.Collections.Generic joins the usings at the top of the file.

Take an example with the current lines. A caller asks for the best language for a file and passes a StringBuilder of capacity 128. The DLL picks "de-DE", the call returns 0 and the builder holds "de-DE". With the new helper that same call creates the same 128-character builder and returns the string "de-DE" directly. If instead the caller's buffer were too small, say a name needing 300 characters, the raw import would fail and the caller would get nothing usable. The helper sees RequiredBufLen of 300, which is not below 128, retries with 301 characters and returns the name.

For the list, suppose the DLL writes "en-US\0fr-FR\0\0" into the array. Today the caller holds a 128-element char[] starting with those characters, plus an IntPtr. The new helper returns the array of "en-US" and "fr-FR", sets the follow-Windows flag to whatever the DLL wrote and gives the default name as a string, or null for a zero pointer. The native-name helper behaves like the best-language one but with uint lengths. Its StringBuilder capacity is passed through a uint cast, the same way the list helper casts the char array's Length.

Some edge cases need a decision. A StringBuilder constructed with a capacity reports exactly that Capacity, so passing Capacity as the size keeps the "must not exceed" rule from the summary. If the DLL returns failure with a required length of 0, that counts as smaller than the buffer, and the helper gives up at once. Overflow of RequiredBufLen + 1 would need a length near the integer limits, which no language name approaches, so I do not guard it.

A test should pin down several things with a stub of the DLL. A first-call success returns the text untouched. A size failure followed by success returns the text from the second call with a buffer of the reported length plus one. A failure whose reported length fits the offered buffer returns null after one call. Three straight size failures return null after three calls. The splitter should be checked on "a\0b\0\0", on a leading '\0' giving an empty array, and on an unterminated tail being dropped. A zero default pointer should give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 
 
 #pragma warning disable 1591
@@ -11,8 +12,10 @@
 /// of 0 or more as success. A StringBuilder or char[] passed as an output buffer is written in
 /// place. The size argument beside it is a count of characters, so it must not exceed the buffer's
 /// Capacity or Length. Boolean parameters and returns use the default 4-byte Win32 BOOL marshaling,
-/// where any nonzero value becomes true. The default-language name comes back as a raw IntPtr and
-/// is not converted to a string here.
+/// where any nonzero value becomes true. The default-language name comes back from the import as a
+/// raw IntPtr; the managed helpers read it as a UTF-16 string and do not free it.
+/// The managed helpers beside the buffer-filling imports grow the buffer when the DLL reports a
+/// larger required length, and return plain strings, or null when the call fails.
 /// </summary>
 public class CTLoadRsLibrary
 
@@ -23,6 +26,13 @@
   /// DllNotFoundException.
   /// </summary>
   const String ctloadrs_dll= "CTLoadRs.dll";
+
+  /// <summary>
+  /// Characters allocated for the first call of a buffer-filling helper below, and how many
+  /// calls a helper makes before giving up when the DLL keeps asking for a larger buffer.
+  /// </summary>
+  const int InitialBufLen = 128;
+  const int MaxBufLenAttempts = 3;
 
 
 
@@ -107,6 +117,28 @@
                        int BufSize, ref int RequiredBufLen);
 
 
+  /// <summary>
+  /// Calls CTGetBestAvailableLanguageToUseForFile with a buffer that grows to the required length
+  /// reported by the DLL. Returns the language name, or null when the call fails.
+  /// </summary>
+  public static string GetBestAvailableLanguageToUseForFile(string LangFile, string LangName, string SoftwareID, string FallbackLangNames)
+  {
+    int BufLen = InitialBufLen;
+    for (int Attempt = 0; Attempt < MaxBufLenAttempts; Attempt++)
+    {
+      StringBuilder LangNameBuf = new StringBuilder(BufLen);
+      int RequiredBufLen = 0;
+      if (CTGetBestAvailableLanguageToUseForFile(LangFile, LangName, SoftwareID, FallbackLangNames, LangNameBuf, LangNameBuf.Capacity, ref RequiredBufLen) >= 0)
+        return LangNameBuf.ToString();
+      if (RequiredBufLen < LangNameBuf.Capacity)
+        return null;
+      // One extra character in case the reported length leaves out the terminator.
+      BufLen = RequiredBufLen + 1;
+    }
+    return null;
+  }
+
+
 
 
 
@@ -207,6 +239,61 @@
                                                                                                 [In, Out] ref Boolean pfFollowWindowsDefaultIsSupported,
                                                                                                 [In, Out] ref IntPtr ppszDefaultSelectedLangNameInCustomResourceSelector);
 
+
+  /// <summary>
+  /// Calls CTGetSoftwareLanguagesAvailableForCustomResourceLanguageSelector with a buffer that
+  /// grows to the required length reported by the DLL. Returns the available language names split
+  /// out of the double-null-terminated buffer, or null when the call fails. The default selected
+  /// language is read from the returned pointer, which is not freed; it is null for a zero pointer.
+  /// </summary>
+  public static string[] GetSoftwareLanguagesAvailableForCustomResourceLanguageSelector(string SoftwareID,
+                                                                                        out Boolean FollowWindowsDefaultIsSupported,
+                                                                                        out string DefaultSelectedLangName)
+  {
+    FollowWindowsDefaultIsSupported = false;
+    DefaultSelectedLangName = null;
+    uint BufLen = InitialBufLen;
+    for (int Attempt = 0; Attempt < MaxBufLenAttempts; Attempt++)
+    {
+      char[] LangAvailBuf = new char[BufLen];
+      uint RequiredBufLen = 0;
+      Boolean fFollowWindowsDefault = false;
+      IntPtr pDefaultLangName = IntPtr.Zero;
+      if (CTGetSoftwareLanguagesAvailableForCustomResourceLanguageSelector(SoftwareID, LangAvailBuf, (uint)LangAvailBuf.Length, ref RequiredBufLen, ref fFollowWindowsDefault, ref pDefaultLangName) >= 0)
+      {
+        FollowWindowsDefaultIsSupported = fFollowWindowsDefault;
+        DefaultSelectedLangName = (pDefaultLangName == IntPtr.Zero) ? null : Marshal.PtrToStringUni(pDefaultLangName);
+        return SplitMultiString(LangAvailBuf);
+      }
+      if (RequiredBufLen < (uint)LangAvailBuf.Length)
+        return null;
+      // One extra character in case the reported length leaves out the terminator.
+      BufLen = RequiredBufLen + 1;
+    }
+    return null;
+  }
+
+
+  /// <summary>
+  /// Splits a double-null-terminated buffer into its names. Stops at the first empty name; a name
+  /// without a terminator before the end of the buffer is dropped.
+  /// </summary>
+  static string[] SplitMultiString(char[] Buf)
+  {
+    List<string> Names = new List<string>();
+    int Start = 0;
+    for (int i = 0; i < Buf.Length; i++)
+    {
+      if (Buf[i] != '\0')
+        continue;
+      if (i == Start)
+        break;
+      Names.Add(new string(Buf, Start, i - Start));
+      Start = i + 1;
+    }
+    return Names.ToArray();
+  }
+
     
     
 
@@ -234,4 +321,26 @@
                                                                   [In, Out] ref uint pdwRequiredBufLen);
 
 
+  /// <summary>
+  /// Calls CTGetNativeLanguageNameFromLocaleName with a buffer that grows to the required length
+  /// reported by the DLL. Returns the native language name, or null when the call fails.
+  /// </summary>
+  public static string GetNativeLanguageNameFromLocaleName(string LocaleName)
+  {
+    uint BufLen = InitialBufLen;
+    for (int Attempt = 0; Attempt < MaxBufLenAttempts; Attempt++)
+    {
+      StringBuilder NativeNameBuf = new StringBuilder((int)BufLen);
+      uint RequiredBufLen = 0;
+      if (CTGetNativeLanguageNameFromLocaleName(LocaleName, NativeNameBuf, (uint)NativeNameBuf.Capacity, ref RequiredBufLen) >= 0)
+        return NativeNameBuf.ToString();
+      if (RequiredBufLen < (uint)NativeNameBuf.Capacity)
+        return null;
+      // One extra character in case the reported length leaves out the terminator.
+      BufLen = RequiredBufLen + 1;
+    }
+    return null;
+  }
+
+
 }
